Inserting or updating an item category accepts any voucher percent, so values such as -5 or 150 go through to the write. Reject percentages below 0 or above 100 with a clear message before anything is written, keeping 0 and 100 valid and the existing checks ahead of this one.

Both write paths go straight from the duplicate-name check to ItemRepository. Neither looks at VoucherPercent at that point, and on the update side the comment describing the checks names only category code, employee and name. A mistyped percentage is therefore handed over with the rest of the DTO, and the repository probably stores it as given. Whatever later works out a voucher from it would then get a negative share or more than the whole amount.

I want the refusal here, because these methods already turn bad input into an exception with a readable message. Clamping to the nearest bound would be quieter, but it would save a number the caller never sent and hide the mistake. I put the check after the name check, so a request that already fails today keeps failing with the same message. The condition is short enough to write out in both methods in the style of the neighbouring checks. The update comment that lists the order has to mention the fourth check, otherwise it becomes incomplete.

Take an insert with a free name and VoucherPercent 150. Today it reaches ItemRepository.InsertItemCategory and the DTO comes back with its new code. With the check it throws "Voucher percent 150 is not between 0 and 100" and the repository is not called. An update with -5 is refused in the same way. Values of 0, 12.5 and 100 pass as before, since both bounds are inclusive. If the property happens to be nullable, a missing value also passes, because both comparisons are false for null.

One consequence is deliberate: if a category already holds an out-of-range percentage, an update that sends it back unchanged is refused until the value is corrected. Tests should pin both bounds, a value just outside each, and a request with both a duplicate name and a bad percentage, which must still report the name.

@@ -80,6 +80,12 @@
             {
                 throw new Exception("Category name " + itemCategory.CATEGORY_NAME + " is exists");
             }
+            // A voucher percent is a share of the whole, so only 0 to 100 is accepted, both bounds
+            // included. This check comes last, after the employee and name checks.
+            if (itemCategory.VoucherPercent < 0 || itemCategory.VoucherPercent > 100)
+            {
+                throw new Exception("Voucher percent " + itemCategory.VoucherPercent + " is not between 0 and 100");
+            }
             // The repository decides the new code. It is written back into the DTO the caller
             // passed in, and that DTO is returned.
             var newCatCode = ItemRepository.InsertItemCategory(itemCategory);
@@ -94,9 +100,9 @@
         /// <param name="itemCategory">Item category DTO that has to be updated.</param>
         public static ItemCategoryBaseDTO UpdateItemCategory(string code, ItemCategoryDTO itemCategory)
         {
-            // Checks run in order: category code, then employee, then name, and each throws its
-            // own message. Insert and update have no try block, so these messages reach the caller
-            // unwrapped.
+            // Checks run in order: category code, then employee, then name, then voucher percent,
+            // and each throws its own message. Insert and update have no try block, so these
+            // messages reach the caller unwrapped.
             if (!(clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_CATEGORY WHERE CATEGORY_CODE='" + code.ToSqlString() + "'", true).str2int32() > 0))
             {
                 throw new Exception("Category code " + code + " is not exists");
@@ -110,6 +116,12 @@
             if (clsDBProcess.DBSelect("SELECT COUNT(*) FROM ITEM_CATEGORY WHERE CATEGORY_NAME='" + itemCategory.CATEGORY_NAME.ToSqlString() + "' AND CATEGORY_CODE != '" + code.ToSqlString() + "'", true).str2int32() > 0)
             {
                 throw new Exception("Category name " + itemCategory.CATEGORY_NAME + " is exists");
+            }
+            // Same range as on insert. A category that already holds a value outside it can only be
+            // updated together with a corrected percent.
+            if (itemCategory.VoucherPercent < 0 || itemCategory.VoucherPercent > 100)
+            {
+                throw new Exception("Voucher percent " + itemCategory.VoucherPercent + " is not between 0 and 100");
             }
             // The code from the argument is written into the DTO. Any CATEGORY_CODE the caller set
             // in the body is replaced.
